The bundle writer can only produce a bundle that holds exactly one asset plus its AssetBundle entry. Extracting an asset together with the assets it depends on, such as a mesh with its materials and textures, means building several separate bundles. The builder class itself also accepts the same PathID twice without complaint, which produces an object table with an ambiguous ID. Bundle building should accept any number of assets, each with its own container path, in a single bundle. A repeated or reserved PathID should be rejected up front. Existing single-asset callers must keep producing exactly what they produce today.

Today the public entry point is BuildSingleAssetBundle. It takes one typeId, one pathId, one byte array and one containerPath. It builds the AssetBundle (class 142) asset from a one-element array of ContainerEntry, creates an AssetBundleBuilder, adds the class 142 asset at PathID 1 and then the single contained asset, and writes the bundle. The lower-level AssetBundleBuilder already loops nothing and assumes nothing about count. AddAsset can be called repeatedly, and EnsureTypeRegistered deduplicates type trees across calls. So the single-asset restriction lives entirely in the static BundleBuilder facade. Because that facade builds the container map, the only sanctioned way to get a correct container map is limited to one entry.

The existing call already hands AssetBundleAssetBuilder.Build an array of ContainerEntry rather than a single one. So the container-map builder is probably multi-entry capable, and nothing below the facade has to learn anything new. The work is a multi-asset entry point that collects N entries, builds one container map from them, and adds N assets after the AssetBundle asset.

The second gap is in AssetBundleBuilder.AddAsset. It registers the type and creates an AssetFileInfo for whatever pathId it is given, and nothing stops the same pathId being added twice. With one asset per bundle that could only happen through the reserved PathID 1, which BuildSingleAssetBundle already rejects. Once several assets go into one bundle, a caller slip such as reusing a source PathID across two source files becomes easy. The result would be two object-table entries with the same ID, so any PPtr to that ID resolves ambiguously. I want AddAsset to track the PathIDs it has accepted in a HashSet<long>, next to the existing HashSet<int> for type IDs, and to throw an ArgumentException naming pathId on a repeat. The check goes before EnsureTypeRegistered so that a rejected call does not leave a type tree in the metadata for an asset that never made it in. The comment there says registration "comes first", which stops being true, so I reword it to say type registration comes next.

For the multi-asset shape I add a small record nested in BundleBuilder, BundleAsset, carrying TypeId, PathId, RawAssetBytes and ContainerPath. Nesting mirrors how ContainerEntry is nested in AssetBundleAssetBuilder, and a record keeps the four values together. The alternative is four parallel lists, which invites mismatched lengths. Another alternative is exposing AssetBundleBuilder plus the container-map builder directly and letting callers stitch them together. I reject that because then every caller has to remember to register the 142 asset at PathID 1 and keep its container map consistent with the assets it adds, and that invariant is exactly what the facade exists to own.

The new method, BuildMultiAssetBundle, takes the same bundle-level arguments as the single variant: output path, engine version, format version, target platform, CAB name, class database and bundle name. The per-asset arguments are replaced by an IReadOnlyList<BundleAsset>. I use IReadOnlyList rather than IEnumerable because I walk it twice, once to validate and build the container entries and once to add assets. It also needs a Count for the array, and the index is useful in error messages.

Validation happens before anything is built. A null list fails through ArgumentNullException.ThrowIfNull, as Create already does for the class database. An empty list is rejected too: a bundle whose container map is empty and whose only object is the AssetBundle asset is almost certainly a caller bug, not a useful artifact. For each entry I check three things. A null element is rejected. PathID equal to AssetBundleAssetPathId is rejected. A PathID already seen earlier in the list is rejected. Each message carries the index and uses nameof(assets), since pathId is not a parameter of this method. The duplicate check overlaps with the new one in AddAsset, but the early check reports the list index and keeps the failure before the container map is serialized. The AddAsset check remains the backstop for code that drives AssetBundleBuilder directly, as the tests do.

Container paths are deliberately not deduplicated. Unity bundles routinely map several objects to one container path, a texture and the sprite cut from it being the usual case. Only PathIDs must be unique.

The order of objects is the AssetBundle asset first, then the entries in list order. That is the same order the single-asset path uses today: 142 at PathID 1, then the contained asset. I do not sort by PathID. The current code never does, and introducing a sort would change output for the single-asset case whenever pathId is negative.

BuildSingleAssetBundle becomes a thin wrapper. It keeps its own reserved-PathID check with its existing message and nameof(pathId), so a caller passing 1 still gets the same ArgumentException with the same parameter name. It then calls BuildMultiAssetBundle with a one-element array holding a BundleAsset built from its arguments. The comment about the container map being built first moves into the new method and is adjusted to "contained ones". Its doc comment gains a pointer to the multi-asset method.

A concrete example: a call to BuildSingleAssetBundle with typeId 43, pathId 2 and containerPath "assets/mesh.asset" today builds a container map with one entry ("assets/mesh.asset", 2). It adds 142 at 1 and 43 at 2, then writes under cabName. After the change, the wrapper passes a single BundleAsset(43, 2, bytes, "assets/mesh.asset"). Validation passes, the container-entry array is the same one-element array, and the same two AddAsset calls happen in the same order. The bytes handed to Build and to WriteToBundle are therefore identical. With pathId 1, the same ArgumentException as before is thrown from the wrapper before delegation.

A multi-asset example: entries (43, 2, "a/mesh.asset"), (21, 3, "a/mat.mat") and (28, 4, "a/tex.png") give a container map with three entries. The builder adds 142 at 1 and then 43 at 2, 21 at 3 and 28 at 4, with three type trees registered plus the one for 142. If the third entry instead used PathID 3, the method throws before building anything: "The asset at index 2 reuses PathID 3, already taken by an earlier entry." Calling AddAsset twice with pathId 3 directly, which today silently produces two infos, now throws on the second call with "PathID 3 has already been added to this bundle."

Existing callers are unaffected. ExtractorApi calls MakeCabName and BuildSingleAssetBundle with unchanged signatures. The tests call Create, AddAsset once per builder and WriteToBundle, so the new duplicate check never fires for them. MakeCabName stays as is. A multi-asset caller can pass any representative PathID, or build its own name, since WriteToBundle takes the CAB name verbatim.

Tests should pin several behaviours. A three-asset bundle reads back with four objects at the expected PathIDs and a container map with three entries in order. A single-asset bundle built through the wrapper is byte-identical to what the direct path produces. Duplicate PathIDs, PathID 1, an empty list and a null element each throw ArgumentException with paramName "assets". A repeated pathId on AssetBundleBuilder.AddAsset throws with paramName "pathId" and leaves no extra type tree registered. Two entries sharing a container path but differing in PathID are accepted.

One edge remains. If AssetFileInfo.Create were to throw after the PathID was recorded, that ID stays marked as used in this builder. A builder that has thrown mid-add is not meant to be reused, so I leave that as is rather than adding rollback logic.

@@ -18,6 +18,11 @@
 	/// one type stores its tree only once.
 	/// </summary>
 	private readonly HashSet<int> _registeredTypes = new();
+	/// <summary>
+	/// Tracks every PathID already added, so two assets can never share one and leave references to
+	/// that ID ambiguous in the bundle's object table.
+	/// </summary>
+	private readonly HashSet<long> _registeredPathIds = new();
 
 	private AssetBundleBuilder(AssetsFile assetsFile, ClassDatabaseFile classDatabase)
 	{
@@ -43,11 +48,17 @@
 	/// <summary>
 	/// Registers <paramref name="rawAssetBytes"/> as an asset of <paramref name="typeId"/> at
 	/// <paramref name="pathId"/>, adding the type's tree to the file the first time it is used.
+	/// A <paramref name="pathId"/> that was already added is rejected.
 	/// </summary>
 	public void AddAsset(int typeId, long pathId, byte[] rawAssetBytes)
 	{
+		// Checked before anything touches the metadata, so a rejected call leaves no stray type
+		// tree behind.
+		if (!_registeredPathIds.Add(pathId))
+			throw new ArgumentException($"PathID {pathId} has already been added to this bundle.", nameof(pathId));
+
 		// The type tree must be in the metadata before AssetFileInfo.Create runs, which is why
-		// registration comes first.
+		// type registration comes next.
 		EnsureTypeRegistered(typeId);
 
 		AssetFileInfo info = AssetFileInfo.Create(_assetsFile, pathId, typeId, null, false)
@@ -188,7 +199,7 @@
 }
 
 /// <summary>
-/// Builds a <b>version 6</b> Unity bundle (<c>UnityFS</c>) complete with an <c>AssetBundle</c>
+/// Builds a <b>version 6</b> Unity bundle (<c>UnityFS</c>) holding one or more assets, complete with an <c>AssetBundle</c>
 /// (class 142) asset recording each contained asset's container path and <c>PathID</c>.
 /// </summary>
 public static class BundleBuilder
@@ -197,6 +208,12 @@
 	/// The <c>PathID</c> used for the bundle's own <c>AssetBundle</c> (class 142) asset.
 	/// </summary>
 	private const long AssetBundleAssetPathId = 1L;
+
+	/// <summary>
+	/// One asset to place in a bundle: its class ID, <c>PathID</c>, serialized bytes (passed through
+	/// verbatim) and the container path the bundle's <c>AssetBundle</c> asset maps it to.
+	/// </summary>
+	public sealed record BundleAsset(int TypeId, long PathId, byte[] RawAssetBytes, string ContainerPath);
 
 	/// <summary>
 	/// A short, deterministic CAB name derived from the bundle's output path, the source file's name, and
@@ -215,7 +232,8 @@
 	/// Builds <paramref name="outputBundlePath"/> as a single-asset bundle containing exactly one asset
 	/// (plus its own <c>AssetBundle</c> container entry for it), mapped to
 	/// <paramref name="containerPath"/>. <paramref name="rawAssetBytes"/> is the asset's serialized bytes
-	/// exactly as they appear in a SerializedFile, passed through verbatim.
+	/// exactly as they appear in a SerializedFile, passed through verbatim. This is the one-entry case of
+	/// <see cref="BuildMultiAssetBundle"/>.
 	/// </summary>
 	public static void BuildSingleAssetBundle(
 		string outputBundlePath,
@@ -235,16 +253,62 @@
 		if (pathId == AssetBundleAssetPathId)
 			throw new ArgumentException($"PathID {AssetBundleAssetPathId} is reserved for the bundle's own AssetBundle asset.", nameof(pathId));
 
+		BuildMultiAssetBundle(
+			outputBundlePath,
+			engineVersion,
+			formatVersion,
+			targetPlatform,
+			new[] { new BundleAsset(typeId, pathId, rawAssetBytes, containerPath) },
+			cabName,
+			classDatabase,
+			bundleName);
+	}
+
+	/// <summary>
+	/// Builds <paramref name="outputBundlePath"/> as a bundle holding every entry of
+	/// <paramref name="assets"/> in the given order, after the bundle's own <c>AssetBundle</c> asset,
+	/// whose container map lists each entry's container path and <c>PathID</c>. Each entry's raw bytes
+	/// are passed through verbatim, as in <see cref="BuildSingleAssetBundle"/>.
+	/// </summary>
+	public static void BuildMultiAssetBundle(
+		string outputBundlePath,
+		string engineVersion,
+		uint formatVersion,
+		uint targetPlatform,
+		IReadOnlyList<BundleAsset> assets,
+		string cabName,
+		ClassDatabaseFile classDatabase,
+		string bundleName)
+	{
+		ArgumentNullException.ThrowIfNull(assets);
+		if (assets.Count == 0)
+			throw new ArgumentException("A bundle needs at least one asset besides its own AssetBundle asset.", nameof(assets));
+
+		// Every entry is validated before anything is built, so a bad list fails without a
+		// partially assembled bundle and the message points at the offending index. Container
+		// paths may repeat; PathIDs may not.
+		var seenPathIds = new HashSet<long>();
+		var containerEntries = new AssetBundleAssetBuilder.ContainerEntry[assets.Count];
+		for (int i = 0; i < assets.Count; i++)
+		{
+			BundleAsset asset = assets[i]
+				?? throw new ArgumentException($"The asset at index {i} is null.", nameof(assets));
+			if (asset.PathId == AssetBundleAssetPathId)
+				throw new ArgumentException(
+					$"The asset at index {i} uses PathID {AssetBundleAssetPathId}, which is reserved for the bundle's own AssetBundle asset.", nameof(assets));
+			if (!seenPathIds.Add(asset.PathId))
+				throw new ArgumentException($"The asset at index {i} reuses PathID {asset.PathId}, already taken by an earlier entry.", nameof(assets));
+			containerEntries[i] = new AssetBundleAssetBuilder.ContainerEntry(asset.ContainerPath, asset.PathId);
+		}
+
 		// The container map is built before the assets file because its bytes are registered as an
-		// asset alongside the contained one.
-		byte[] assetBundleBytes = AssetBundleAssetBuilder.Build(
-			classDatabase,
-			bundleName,
-			new[] { new AssetBundleAssetBuilder.ContainerEntry(containerPath, pathId) });
+		// asset alongside the contained ones.
+		byte[] assetBundleBytes = AssetBundleAssetBuilder.Build(classDatabase, bundleName, containerEntries);
 
 		var builder = AssetBundleBuilder.Create(engineVersion, formatVersion, targetPlatform, classDatabase);
 		builder.AddAsset(142, AssetBundleAssetPathId, assetBundleBytes);
-		builder.AddAsset(typeId, pathId, rawAssetBytes);
+		foreach (BundleAsset asset in assets)
+			builder.AddAsset(asset.TypeId, asset.PathId, asset.RawAssetBytes);
 		builder.WriteToBundle(outputBundlePath, engineVersion, cabName);
 	}
 }
